The surface settings accept and hand back any integer, so a zero or negative pen width, brush size, object minimum size, rotate increment or game piece size reaches the surface code as is. Give every setting a lower limit: 1 for those five kinds, and 0 for the auto-pog threshold, the resize region thickness and the minimum move for a z-order change. A smaller value should be stored as the limit when set, and a smaller value already saved should read as the limit. Values at or above the limits, defaults and saved keys must stay as they are.

Each public property here is a bare pass-through: the getter returns the field's Value and the setter assigns the incoming value to it. The comment above the properties says so outright, stating that there is no range check and that zero or negative values go to the field unchanged. The comment on the rotate increment and game piece size says the same about those two. So the gap is known and written down, but nothing closes it.

It matters because these integers are geometry. A pen or brush with a width of 0 has no mark to make, a negative width means nothing, a game piece of size 0 cannot be seen, and a rotate increment of 0 turns an object by nothing. The code that consumes these numbers probably passes them on to drawing and layout calls, where a bad value would show up far from the setting that caused it.

There are two ways for a bad value to get in. One is a caller assigning it through the setter. The other is the settings source, which may already hold a value saved earlier, since the setters have never refused anything. Checking only on assignment leaves the second way open, and checking only on reading lets unusable numbers go on being saved. I want the limit on both sides of every property.

The limits need choosing with care, because a limit set too high would take away something that works today. ObjectMinSize, pen width and height, brush width and height, the rotate increment and the game piece size get 1, the smallest whole number that still gives a visible size or an actual turn. The rotate increment is the one case where a negative number has a conceivable meaning, a turn the other way, but a setting described as an increment reads as a positive step, so I treat it like the sizes.

The other three get 0. For CharacterTokenAutoPogThreshold, 0 is a natural way to say that there is no threshold in force or that the lowest value triggers it, and I should not disturb either reading. A MinMoveForZOrderChange of 0 plausibly means that any movement counts. A ResizeRegionThickness of 0 plausibly means that there is no grab area. All three are sensible choices for a user, while anything below 0 is not.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be stricter, but assignments that succeed today would start to fail, and a dialog that assigns several settings in a row could stop halfway. Raising the value to the limit keeps every assignment working. The getter could not reasonably throw anyway, as a bad saved number would then break the surface every time the setting was read.

Falling back to the default for a bad value is the other obvious candidate. For a stored brush width of -3 it would give 20 rather than 1. But it makes an odd step on assignment: 1 would stay 1 while 0 would jump to 20. Moving to the nearest allowed value is easier to predict and treats reading and writing alike, so I prefer it.

I also leave out upper limits. What counts as too large depends on the display and on the surface, and nothing here hints at a sensible ceiling. A rotate increment above a full turn is wasteful but still works as a rotation. Inventing a maximum would risk cutting down a value somebody uses on purpose.

For the mechanics, a small private static helper that returns the larger of a value and its limit is enough. Each property calls it once in the getter and once in the setter, with a named constant for its setting. Math.Max would do the same arithmetic, but it needs another using line, and a helper with its own name says at each call what the second number is for. Pen width and height share one constant, as do brush width and height, since there is no reason for the two directions to differ.

Take a caller that sets DefaultPenWidth to 0. At present the field receives 0 and the getter returns whatever the field holds, so the pen width comes back as 0. With the limit in place the setter hands 1 to the field and the getter returns 1. Setting DefaultPenWidth to 5 gives 5 in both cases, because 5 is not below the limit.

Now take a saved ResizeRegionThickness of -4 that nobody assigns in this session. Today the getter returns -4. Afterwards it returns 0, and the field is not written to, so merely reading never alters what is saved. The number is put right only when somebody next assigns the setting. A saved CharacterTokenAutoPogThreshold of 0 still reads as 0, which is the boundary I most want to keep intact.

One effect should be stated plainly: a caller may now read back a different number from the one it assigned, if that number was too small. That belongs in the contract, so I put the limits in a comment on ISurfaceConfig, where users of the settings look first. The application configuration holds and exposes the settings as ISurfaceConfig, so the interface keeping its exact members means nothing there has to change. Code that goes to the config property objects directly, rather than through the public properties, still sees the raw number, and I note in the comment on the fields that the limits are not applied there.

The existing comments have to follow. The remark that the class enforces no bounds on the rotate increment and game piece size becomes false, as does the one promising that zero and negative values pass unchanged. The header's advice on adding a setting should also mention choosing a limit, or the next setting will quietly arrive without one. The key names and the defaults of 45 for the rotate increment and 64 for the game piece size are untouched, and both are well above 1.

A test should pin down, for every property, that assigning one below the limit reads back as the limit, that the limit itself is kept, and that an ordinary larger value is kept. A second group should start from a settings source that already holds a negative number and check that the getter returns the limit without the source being changed. Covering all ten properties is worthwhile, because the likeliest mistake in code this repetitive is pairing a property with the wrong constant.

@@ -1,14 +1,24 @@
 /*
  * Keeps surface editing settings as user-scoped integers with defaults, each backed by its own
  * IntConfigProperty field. The constructor passes the settings source to AbstractConfig and lists
- * every field in Properties. Each public property reads or writes its field's Value. When a
- * setting is added, the interface member, field, array entry and key name must all be added
- * together.
+ * every field in Properties. Each public property reads or writes its field's Value and applies
+ * the setting's lower limit in both directions, so a value that is too small is neither stored
+ * nor handed out. When a setting is added, the interface member, field, array entry, key name
+ * and lower limit must all be added together.
  */
 using Nortenia.Commons.Config;
 
 namespace Nortenia.CyvoBex.Config
 {
+   /// <summary>
+   /// Settings for editing on a surface. Every setting has a lower limit. Assigning a smaller
+   /// value stores the limit instead, and a smaller value that was saved earlier reads as the
+   /// limit, so a caller may read back a larger number than it assigned.
+   /// </summary>
+   /// <remarks>
+   /// The limit is 0 for CharacterTokenAutoPogThreshold, ResizeRegionThickness and
+   /// MinMoveForZOrderChange. It is 1 for all other settings. There are no upper limits.
+   /// </remarks>
    public interface ISurfaceConfig : IConfigSet
    {
       int CharacterTokenAutoPogThreshold { get; set; }
@@ -32,6 +42,28 @@
       public const string SectionName = "Surfaces";
 
       /// <summary>
+      /// Lower limits of the settings for which zero is a usable choice. Only negative values are
+      /// raised.
+      /// </summary>
+      private const int SmallestAutoPogThreshold = 0;
+      private const int SmallestResizeRegionThickness = 0;
+      private const int SmallestMoveForZOrderChange = 0;
+
+      /// <summary>
+      /// Lower limits of the sizes. An object, pen, brush or game piece needs at least one unit in
+      /// each direction to be visible. Width and height share a limit.
+      /// </summary>
+      private const int SmallestObjectMinSize = 1;
+      private const int SmallestPenSize = 1;
+      private const int SmallestBrushSize = 1;
+      private const int SmallestGamePieceSize = 1;
+
+      /// <summary>
+      /// Lower limit of the rotate increment. An increment of zero would not turn the object.
+      /// </summary>
+      private const int SmallestRotateObjectIncrement = 1;
+
+      /// <summary>
       /// Each field takes section, key, scope and default. ObjectMinSize defaults to 12 and the
       /// auto-pog threshold on the next line to 0.
       /// </summary>
@@ -48,8 +80,9 @@
       private readonly IntConfigProperty m_defaultBrushWidth = new IntConfigProperty("Surfaces", "DefaultBrushWidth", ConfigScope.User, 20);
       private readonly IntConfigProperty m_defaultBrushHeight = new IntConfigProperty("Surfaces", "DefaultBrushHeight", ConfigScope.User, 20);
       /// <summary>
-      /// The rotate increment defaults to 45 and the game piece size on the next line to 64. This
-      /// class enforces no bounds on either.
+      /// The rotate increment defaults to 45 and the game piece size on the next line to 64. As
+      /// with all settings, the lower limits are applied by the public properties and not by these
+      /// fields.
       /// </summary>
       private readonly IntConfigProperty m_defaultRotateObjectIncrement = new IntConfigProperty("Surfaces", "DefaultRotateObjectIncrement", ConfigScope.User, 45);
       private readonly IntConfigProperty m_defaultGamePieceSize = new IntConfigProperty("Surfaces", "DefaultGamePieceSize", ConfigScope.User, 64); 
@@ -75,117 +108,130 @@
       }
 
       /// <summary>
-      /// Every property below only forwards to its field's Value with no range check, so zero or
-      /// negative values are passed to the field unchanged.
+      /// Returns the value, or the lower limit if the value is below it.
+      /// </summary>
+      private static int AtLeast( int smallest, int value )
+      {
+         if ( value < smallest )
+         {
+            return smallest;
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Every property below forwards to its field's Value and applies its lower limit. The setter
+      /// keeps values that are too small from being stored. The getter covers those that were saved
+      /// earlier, and leaves the stored value itself alone.
       /// </summary>
       public int CharacterTokenAutoPogThreshold
       {
          get
          {
-            return m_characterTokenAutoPogThreshold.Value;
-         }
-         set
-         {
-            m_characterTokenAutoPogThreshold.Value = value;
+            return AtLeast( SmallestAutoPogThreshold, m_characterTokenAutoPogThreshold.Value );
+         }
+         set
+         {
+            m_characterTokenAutoPogThreshold.Value = AtLeast( SmallestAutoPogThreshold, value );
          }
       }
       public int ObjectMinSize
       {
          get
          {
-            return m_objectMinSize.Value;
-         }
-         set
-         {
-            m_objectMinSize.Value = value;
+            return AtLeast( SmallestObjectMinSize, m_objectMinSize.Value );
+         }
+         set
+         {
+            m_objectMinSize.Value = AtLeast( SmallestObjectMinSize, value );
          }
       }
       public int ResizeRegionThickness
       {
          get
          {
-            return m_resizeRegionThickness.Value;
-         }
-         set
-         {
-            m_resizeRegionThickness.Value = value;
+            return AtLeast( SmallestResizeRegionThickness, m_resizeRegionThickness.Value );
+         }
+         set
+         {
+            m_resizeRegionThickness.Value = AtLeast( SmallestResizeRegionThickness, value );
          }
       }
       public int MinMoveForZOrderChange
       {
          get
          {
-            return m_minMoveForZOrderChange.Value;
-         }
-         set
-         {
-            m_minMoveForZOrderChange.Value = value;
+            return AtLeast( SmallestMoveForZOrderChange, m_minMoveForZOrderChange.Value );
+         }
+         set
+         {
+            m_minMoveForZOrderChange.Value = AtLeast( SmallestMoveForZOrderChange, value );
          }
       }
       public int DefaultPenWidth
       {
          get
          {
-            return m_defaultPenWidth.Value;
-         }
-         set
-         {
-            m_defaultPenWidth.Value = value;
+            return AtLeast( SmallestPenSize, m_defaultPenWidth.Value );
+         }
+         set
+         {
+            m_defaultPenWidth.Value = AtLeast( SmallestPenSize, value );
          }
       }
       public int DefaultPenHeight
       {
          get
          {
-            return m_defaultPenHeight.Value;
-         }
-         set
-         {
-            m_defaultPenHeight.Value = value;
+            return AtLeast( SmallestPenSize, m_defaultPenHeight.Value );
+         }
+         set
+         {
+            m_defaultPenHeight.Value = AtLeast( SmallestPenSize, value );
          }
       }
       public int DefaultBrushWidth
       {
          get
          {
-            return m_defaultBrushWidth.Value;
-         }
-         set
-         {
-            m_defaultBrushWidth.Value = value;
+            return AtLeast( SmallestBrushSize, m_defaultBrushWidth.Value );
+         }
+         set
+         {
+            m_defaultBrushWidth.Value = AtLeast( SmallestBrushSize, value );
          }
       }
       public int DefaultBrushHeight
       {
          get
          {
-            return m_defaultBrushHeight.Value;
-         }
-         set
-         {
-            m_defaultBrushHeight.Value = value;
+            return AtLeast( SmallestBrushSize, m_defaultBrushHeight.Value );
+         }
+         set
+         {
+            m_defaultBrushHeight.Value = AtLeast( SmallestBrushSize, value );
          }
       }
       public int DefaultRotateObjectIncrement
       {
          get
          {
-            return m_defaultRotateObjectIncrement.Value;
-         }
-         set
-         {
-            m_defaultRotateObjectIncrement.Value = value;
+            return AtLeast( SmallestRotateObjectIncrement, m_defaultRotateObjectIncrement.Value );
+         }
+         set
+         {
+            m_defaultRotateObjectIncrement.Value = AtLeast( SmallestRotateObjectIncrement, value );
          }
       }
       public int DefaultGamePieceSize
       {
          get
          {
-            return m_defaultGamePieceSize.Value;
-         }
-         set
-         {
-            m_defaultGamePieceSize.Value = value;
+            return AtLeast( SmallestGamePieceSize, m_defaultGamePieceSize.Value );
+         }
+         set
+         {
+            m_defaultGamePieceSize.Value = AtLeast( SmallestGamePieceSize, value );
          }
       }
    }
